The name of a status effect cannot be built once its level goes above 9: reading it throws an out-of-range error instead of returning text. The level comes from outside this class and nothing here limits it, so one strong effect is enough to break whatever is showing the name.

Every level should give a readable name. Levels above 9 should carry on in standard Roman numerals, still shown one higher than the stored level, and where those numerals run out after 3999 the number should appear in plain digits. Names for levels up to 9 must stay exactly as they are.

DisplayName joins the translated effect name and a numeral for the level. The level is stored from zero and displayed from one, so the getter passes Level + 1 to ToRoman whenever Level is above zero. ToRoman rejects anything below 0 or above 10, which makes 9 the highest level that can be named. At level 10 the argument is 11 and the getter throws an ArgumentOutOfRangeException with the text "insert value between 1 and 10".

A property that exists to feed a label is a bad place for that. The status effects list assigns DisplayName straight to a text field, and PlayerController builds each effect from a level in the data it receives. The class itself stores Level as a plain int with a public setter. So the limit of 10 is not a rule about effects; it is only as far as the conversion happens to go. Probably nobody expects reading a name to fail, so a single high level could interrupt the filling of the list.

The cause is how ToRoman is written. Each symbol has its own if line that peels off a value and recurses, and the chain begins at 10. It has no symbols for 40, 50, 90, 100 and upwards, so the guard is honest about what the method can do. Just raising the guard would be wrong: the recursion would still end, but 50 would come out as five X symbols in a row instead of L.

I could extend the chain with eight more if lines, one for each missing symbol. That works, but it buries what is really data in control flow, and every line repeats the same number twice. A table of values and symbols, ordered from largest to smallest, says the same thing once. A short loop then takes the largest value that still fits, appends its symbol and subtracts. With the subtractive pairs such as 900, 90 and 9 in the table, no special case is needed.

Another option is to clamp the level so that everything above 9 shows as X. I reject it because two effects of different strength would then look the same, and the name is where the player is told the difference. Catching the exception in the getter and dropping the numeral has the same flaw, and it makes a strong effect look like one at level zero.

Roman numerals in plain letters have a natural end. With M as the largest symbol, 3999 is the last number that can be written without repeating a letter four times. Beyond that I switch to ordinary digits, so level 3998 reads MMMCMXCIX and level 3999 reads 4000. Such levels are unlikely, but a number is still a correct label, while an exception or a long run of M is not. The bound sits in one constant that both the choice of format and the guard in ToRoman use.

The choice between nothing, a numeral and digits deserves its own small helper, FormatLevel, so that the interpolated string in DisplayName stays readable. Zero and negative levels give an empty string there, which matches the present Level > 0 test. The space between name and numeral is part of the interpolated string and remains even when the numeral is empty. It is slightly untidy, but the wanted outcome is that existing names do not change, so I leave it alone.

The top of the int range needs care. Level + 1 is int arithmetic today, so in the usual unchecked build int.MaxValue wraps to a negative number and ToRoman throws. If I kept that sum as an int, the wrapped value would slip under the upper bound and reach the guard again. Adding 1L makes the sum a long, so the comparison is right and the digits read 2147483648. The cast back to int happens only once the value is known to be at most 3999.

Some values show the effect. Level 4 gives 5 and V under the present lines, and the table gives V as well. Level 9 gives X both ways. Level 10 throws now; with the table, 11 takes X and then I, giving XI. Level 48 also throws now; 49 takes XL, leaving 9, then IX, so the name ends in XLIX. Level 254 becomes 255, which takes C twice, then L and V, for CCLV.

ToRoman currently accepts 0 and returns an empty string, although its message speaks of values from 1. The recursion needs that case as its stopping point; a loop does not. I therefore let the guard start at 1, which brings the check and its message into agreement. The method is private and FormatLevel never passes it less than 2, so no name depends on the old zero case. The final throw about something bad happening also loses its purpose, because the table ends in 1 and the loop always brings the number down to zero.

The comments have to follow, since the one on DisplayName states that levels above 9 throw and the header speaks only of Roman numerals. A test should pin the endings for levels 0 to 9 as they are today, so that the rewrite cannot shift them. It should then cover 10, 48 and 254 for the new symbols, 3998 and 3999 for the switch to digits, and int.MaxValue for the overflow. A negative level belongs there too, with no numeral expected.

@@ -2,10 +2,12 @@
  * Runtime record of one active status effect: its type, level, remaining ticks and start tick,
  * plus display helpers for the UI. Each Tick call counts the effect down by one tick. Time turns
  * the remaining ticks into a short clock string, and DisplayName adds a Roman numeral for levels
- * above zero. Sorting through CompareTo puts effects with more ticks left first.
+ * above zero, or plain digits where Roman numerals run out. Sorting through CompareTo puts effects
+ * with more ticks left first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Planet.Tools;
 using Planet.Tools.Extensions;
 using protocol;
@@ -27,15 +29,41 @@
             pStatusEffectType.HOLE
         };
 
+        /// <summary>
+        /// Largest number that standard Roman numerals can express: "MMMCMXCIX".
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
+        /// <summary>
+        /// Roman symbols with their values, including the subtractive pairs. ToRoman relies on the
+        /// order from largest to smallest.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] RomanNumerals =
+        {
+            new KeyValuePair<int, string>(1000, "M"),
+            new KeyValuePair<int, string>(900, "CM"),
+            new KeyValuePair<int, string>(500, "D"),
+            new KeyValuePair<int, string>(400, "CD"),
+            new KeyValuePair<int, string>(100, "C"),
+            new KeyValuePair<int, string>(90, "XC"),
+            new KeyValuePair<int, string>(50, "L"),
+            new KeyValuePair<int, string>(40, "XL"),
+            new KeyValuePair<int, string>(10, "X"),
+            new KeyValuePair<int, string>(9, "IX"),
+            new KeyValuePair<int, string>(5, "V"),
+            new KeyValuePair<int, string>(4, "IV"),
+            new KeyValuePair<int, string>(1, "I")
+        };
+
         public long CurrentTicks { get; set; }
 
         /// <summary>
         /// The level is shown one higher as a Roman numeral, and level 0 gets none: level 1 reads
-        /// "II" and level 4 reads "V". Levels above 9 make ToRoman throw.
+        /// "II" and level 4 reads "V". Numbers too large for Roman numerals are shown in digits.
         /// </summary>
         public string DisplayName
             =>
-            $"{LanguageWrapper.Get(Type.FastToString(), "StatusEffects")} {(Level > 0 ? ToRoman(Level + 1) : string.Empty)}";
+            $"{LanguageWrapper.Get(Type.FastToString(), "StatusEffects")} {FormatLevel(Level)}";
 
         public int Level { get; set; }
         public bool Positive { get; private set; }
@@ -91,22 +119,39 @@
         }
 
         /// <summary>
-        /// Builds the numeral by greedily peeling off the largest symbol, e.g. 7 becomes "V" +
-        /// ToRoman(2), giving "VII"; 0 gives an empty string and values outside 0..10 throw.
+        /// Text for a level as the player sees it, one higher than the stored value: empty for
+        /// level 0 and below, a Roman numeral up to MaxRomanNumber and plain digits beyond that.
+        /// </summary>
+        private static string FormatLevel(int level)
+        {
+            if(level <= 0) return string.Empty;
+
+            // Added as long, so that the highest int level does not wrap to a negative number.
+            var shownLevel = level + 1L;
+            return shownLevel > MaxRomanNumber ? shownLevel.ToString() : ToRoman((int) shownLevel);
+        }
+
+        /// <summary>
+        /// Builds the numeral by repeatedly taking the largest symbol that still fits, e.g. 49
+        /// becomes "XL" and then "IX", giving "XLIX"; values outside 1..MaxRomanNumber throw.
         /// </summary>
         private static string ToRoman(int number)
         {
-            if(number < 0 || number > 10)
-                throw new ArgumentOutOfRangeException(nameof(number), number, "insert value between 1 and 10");
+            if(number < 1 || number > MaxRomanNumber)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"insert value between 1 and {MaxRomanNumber}");
 
-            if(number < 1) return string.Empty;
-            if(number >= 10) return "X" + ToRoman(number - 10);
-            if(number >= 9) return "IX" + ToRoman(number - 9);
-            if(number >= 5) return "V" + ToRoman(number - 5);
-            if(number >= 4) return "IV" + ToRoman(number - 4);
-            if(number >= 1) return "I" + ToRoman(number - 1);
+            var roman = new StringBuilder();
+            foreach(var numeral in RomanNumerals)
+            {
+                while(number >= numeral.Key)
+                {
+                    roman.Append(numeral.Value);
+                    number -= numeral.Key;
+                }
+            }
 
-            throw new ArgumentOutOfRangeException(nameof(number), number, "something bad happened");
+            return roman.ToString();
         }
     }
 }
